The welder's high-heat mode is only cosmetic plus a bigger hitbox. Once heat passes 70 stacks, it switches to the large particles and the "BuzzsawBig" hitbox, but each tick still deals exactly what it deals at low heat. Pushing heat that high brings the player closer to overheating, so it should pay off with more damage per tick. Both the bonus and the stack count where high heat starts should be tunable in the same way as the existing fire frequency and heat rate, without hunting through the state for literals. At low heat, damage must stay as it is today.

Today the state handles high heat in FixedUpdate by comparing `base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat)` against the literal 70 in two places. One is the branch that leaves high heat (`< 70`) and the other is the branch that enters it (`>= 70`). Entering high heat stops the small particle system and light, starts the large ones, and swaps `attack.hitBoxGroup` to the group named "BuzzsawBig". Nothing in either branch touches damage.

Damage comes from the same expression in two places. OnEnter sets `attack.damage = damageCoefficient * damageStat / baseFireFrequency`, and the authority loop in FixedUpdate sets the identical expression before every `attack.Fire()`. Whatever the heat, a tick is worth coefficient × damage divided by the base frequency. High heat is therefore a reach upgrade only, paid for with the risk of overheating, which ends the state via `outer.SetNextStateToMain()` unless the state started overheated.

The feature I want has two parts. First, a multiplier on the per-tick damage that applies while `isHighHeat` is true. Second, the threshold moves out of the literals into a named static, so it can be tuned in one place. I'll follow the file's existing pattern and make both `public static` fields next to `baseFireFrequency` and `heatPerSecond`. Those are already the knobs for this state, so a config layer or another mod can set the new ones the same way. The threshold becomes `highHeatThreshold = 70` as an int, which matches the `int` that `GetBuffCount` returns, so the comparisons stay integer comparisons with the same bounds. The multiplier becomes `highHeatDamageMultiplier`, defaulting to 1.5f. A value of 1 reproduces today's behaviour exactly.

For the damage itself, I'd rather not copy the multiplier logic into both assignment sites. Both sites already duplicate the base expression. Adding the `isHighHeat` check in two places would double the chance of them drifting apart. I'll add a small private helper that computes the base per-tick damage and multiplies it when `isHighHeat` is set. OnEnter and the tick loop both call it. It is private because nothing outside the state needs it, and it keeps the public surface to the two tunables.

One alternative the code suggests is to fold the multiplier into the high-heat branch itself: set `attack.damage` there when the state flips, and reset it in the low-heat branch. I don't want that. The tick loop overwrites `attack.damage` on every tick, and it has to, because `damageStat` can change mid-hold and the loop deliberately refreshes damage and crit each tick. A value set once in the branch would be clobbered by the very next tick. The multiplier has to live where the per-tick damage is computed.

Another alternative is to scale `damageCoefficient`, which is a public instance field. That would make the multiplier compound if the field were written back, and it would mix a per-hold state change into what is really a configuration value. Reading `isHighHeat` at computation time keeps the coefficient untouched.

Ordering inside FixedUpdate matters here, and it already works in my favour. The heat-gain block and the two high-heat branches run before the `base.isAuthority` block that contains the tick loop. So in any frame where heat crosses the threshold, `isHighHeat` is already updated when the loop computes damage. Suppose the state is entered with heat already at or above the threshold. `isHighHeat` starts false, the entering branch runs on the first FixedUpdate, and the first tick fires with the boosted damage and the big hitbox together. The existing comment about the first tick should say that the damage switches too, and it should name the threshold rather than 70.

In OnEnter, `isHighHeat` is always false when the helper runs, so the value it sets is always the normal damage. That is harmless, because no tick fires from OnEnter and the loop recomputes before every `Fire()`. I still route OnEnter through the helper, so the two sites can never disagree about the base formula. The comment above it explains the per-tick division and now mentions that high heat multiplies the result.

Here is a worked example. Take `damageStat` of 12 at attack speed 1.0. Today a tick deals 3.5 × 12 / 4.5 ≈ 9.33 whether heat is 20 or 85 stacks. At 4.5 ticks a second, that is 42 damage per second in both cases. With the change and the default multiplier, 20 stacks still gives 9.33 per tick. At 85 stacks, `isHighHeat` is true and a tick deals 9.33 × 1.5 = 14, which is 63 per second. At exactly 70 stacks, the `>= highHeatThreshold` branch fires just as `>= 70` did, so the boost starts at the same stack count where the big hitbox starts. When heat drops to 69, the leaving branch runs and damage returns to 9.33 on the next tick.

Attack speed interacts as it did before. `fireFrequency` scales the number of ticks, and the helper still divides by `baseFireFrequency`, not by `fireFrequency`. At 2.0 attack speed and high heat, the loop fires 9 ticks a second at 14 each. The multiplier scales per-tick damage only and does not touch the tick rate.

Crit stays independent. The loop rolls `attack.isCrit` per tick as it does now, and the crit multiplier is applied by the game on top of `attack.damage`. A high-heat crit is therefore the boosted tick doubled, which is the natural reading. Proc coefficient stays at 1 regardless of heat, and I don't want the bonus to leak into proc scaling.

Networking needs a thought. Per-tick damage is recomputed only under `base.isAuthority`, while heat stacks are added only under `NetworkServer.active`. On a client-authority player, the heat buff count is replicated from the server, so `isHighHeat` flips on the client when the replicated count crosses the threshold. That is the same moment the hitbox already swaps today, so damage and hitbox stay in lockstep. I'm not adding any synced state. The multiplier and threshold are static configuration that each peer reads locally, as `baseFireFrequency` already is.

Edge cases on the tunables: I won't clamp them. The existing statics are not validated either, and a multiplier below 1 is a legitimate way to make high heat a reach-for-damage trade. Setting the threshold above what heat can reach disables high heat entirely, hitbox and particles included. That is a reasonable consequence of the setting, not something to guard. The class summary also says "At 70 or more heat it swaps…". That becomes false once the value is tunable, so it should describe the threshold and the damage bonus instead.

A test should pin down a few things. The per-tick damage below the threshold equals `damageCoefficient * damageStat / baseFireFrequency`, unchanged. At or above the threshold it equals that times the multiplier. The transition happens at exactly the threshold count and not one stack earlier. Setting the multiplier to 1 yields identical damage at both heat levels. Registration in the content pack and the existing check that the weapon machine sits in this state are unaffected, since the type name and its public members are kept.

@@ -10,13 +10,26 @@
 {
     /// <summary>
     /// Held primary melee. An overlap attack ticks at baseFireFrequency × attack speed while heat
-    /// builds on the server. At 70 or more heat it swaps to the large hitbox and large particles.
+    /// builds on the server. At highHeatThreshold or more heat it swaps to the large hitbox and
+    /// large particles, and every tick is multiplied by highHeatDamageMultiplier.
     /// </summary>
     public class MelTWelder : BaseSkillState
     {
         public static float baseFireFrequency = 4.5f;
 
         public static float heatPerSecond = 10f;
+
+        /// <summary>
+        /// Heat stack count at which the welder switches to the large hitbox, the large particles
+        /// and the high heat damage bonus. Dropping below it switches back.
+        /// </summary>
+        public static int highHeatThreshold = 70;
+
+        /// <summary>
+        /// Multiplier applied to the damage of every tick while the welder is in high heat.
+        /// 1 makes high heat deal the same damage per tick as normal heat.
+        /// </summary>
+        public static float highHeatDamageMultiplier = 1.5f;
 
         private bool startedOverheat;
 
@@ -98,8 +111,9 @@
             attack.teamIndex = TeamComponent.GetObjectTeam(attack.attacker);
             // Per-tick damage divides by the base frequency, so at 1.0 attack speed one second
             // deals coefficient × damage: 3.5 / 4.5 ≈ 0.78 per tick. Attack speed raises the tick
-            // count, not the damage per tick.
-            attack.damage = damageCoefficient * damageStat / baseFireFrequency;
+            // count, not the damage per tick. High heat multiplies the per-tick value; it is never
+            // active here, and the tick loop recomputes damage before every fire anyway.
+            attack.damage = GetTickDamage();
             attack.damageType = DamageType.Freeze2s;
             attack.procCoefficient = 1f;
             if (FireBuzzsaw.impactEffectPrefab != null)
@@ -157,8 +171,9 @@
                 outer.SetNextStateToMain();
             }
             // The isHighHeat flag keeps each branch from re-running every frame. It starts false,
-            // so entering with 70 or more stacks switches to the large hitbox on the first tick.
-            if (isHighHeat && base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) < 70)
+            // so entering with highHeatThreshold or more stacks switches to the large hitbox and
+            // the high heat damage on the first tick, before the tick loop below fires.
+            if (isHighHeat && base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) < highHeatThreshold)
             {
                 isHighHeat = false;
                 if (particleTransform != null)
@@ -181,7 +196,7 @@
                     attack.hitBoxGroup = System.Array.Find(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Buzzsaw");
                 }
             }
-            else if (!isHighHeat && base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= 70)
+            else if (!isHighHeat && base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= highHeatThreshold)
             {
                 isHighHeat = true;
                 if (particleTransform != null)
@@ -210,10 +225,10 @@
                 while (fireAge >= 1f / fireFrequency)
                 {
                     // Clearing the ignore list lets the same targets be hit on every tick. Crit
-                    // and damage are refreshed each tick from the current stats.
+                    // and damage are refreshed each tick from the current stats and heat mode.
                     attack.ResetIgnoredHealthComponents();
                     attack.isCrit = base.characterBody.RollCrit();
-                    attack.damage = damageCoefficient * damageStat / baseFireFrequency;
+                    attack.damage = GetTickDamage();
                     hitOverlapLastTick = attack.Fire();
                     if (hitOverlapLastTick)
                     {
@@ -229,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Damage of a single overlap tick. The base value divides by baseFireFrequency so attack
+        /// speed adds ticks rather than damage per tick; high heat multiplies it by
+        /// highHeatDamageMultiplier.
+        /// </summary>
+        private float GetTickDamage()
+        {
+            float damage = damageCoefficient * damageStat / baseFireFrequency;
+            if (isHighHeat)
+            {
+                damage *= highHeatDamageMultiplier;
+            }
+            return damage;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
